With the active-only view on, the process tree keeps only top-level processes that are themselves in progress. A process that has already failed or finished, but still has a child task running, disappears together with that child, so an operator cannot see work that is still going on.

Please add an option on the control, off by default, that also keeps top-level processes with a task in progress anywhere below them. Also expose how many tasks are in progress at any depth under the top-level rows shown, leaving the existing counters alone. With the option off, the tree must come out exactly as now.

The gap is in the loop of ApplyData that hangs rows into the tree. A row with a known parent goes into parent.ChildItems, and any other row reaches the branch guarded by !onlyActive || kv.Value.Status == "ACK". That test looks at the root's own status and nothing else. The comment in that branch admits the consequence: children stay attached to a dropped root, out of view. For a screen meant to show what is still active, a running child under a failed process is exactly the row that should not vanish.

Take four rows: P1 with status FAILED and no parent, C1 with status ACK and P1 as its parent, R2 with status SUCCESS and R3 with status ACK, the last two also without parents. Calling ApplyData(true) today puts only R3 into gridItems. C1 is added to P1.ChildItems, but P1 fails the test, so C1 is unreachable. With the new option on, the same call gives P1 and R3 in that order, with C1 under P1, while R2 is still dropped because nothing in it is running.

I can't simply widen the condition where it stands. The loop attaches children as it goes, so when P1 is read before C1, P1.ChildItems is still empty at the moment P1 is judged. The result would depend on the order of the rows. So the loop only collects the parentless rows into a list, and a second loop decides which of them to show once every child is attached. The list keeps row order, so roots land in gridItems in the same sequence as before.

An alternative is to promote the running child to a root when its parent is dropped. I reject that because it misstates the structure: C1 would look like a process of its own, and the failed parent, which is probably the first thing an operator wants to know about, would still be missing. Keeping the whole root also means its finished children remain visible next to the running one, which gives useful context.

The option is a property, KeepRootsWithActiveTasks, rather than a second parameter on ApplyData. The control already carries display settings such as FilterEndDate as properties, and a property leaves the ApplyData signature alone for everything that calls it. Its default is false, and then the second loop skips a root exactly when onlyActive is set and the status is not "ACK", which is the negation of the present guard. When onlyActive is false the property has no effect, since every root is shown anyway.

The count belongs with this, because the kept roots would otherwise make the numbers puzzling. InProgCount is CountShown("ACK"), which probably looks only at top-level rows. In the example it gives 1 for R3 while two tasks are running on screen. I don't want to change what InProgCount means, as it sits beside the other status counters and people may compare them. ActiveTasksCount is therefore a separate figure and gives 2 here: C1 and R3.

One recursive helper, CountActiveTasks, serves both uses. It counts the row itself and then sums over ChildItems, so a running grandchild is found as readily as a direct child. The recursion ends: it starts only from rows without a known parent, and each row is attached to at most one parent. If two rows name each other as parent, neither becomes a root, so the helper never enters that loop.

Not everything in the tree is a task. Message streams and event steps are parts of one, so the helper returns 0 for them. During ApplyData the check on roots runs before the streams are attached, but ActiveTasksCount is read later, when streams and loaded steps may be present; without the exclusion, opening an event's steps could raise the number. The helper ignores the case of the status. The existing root test stays an exact "ACK", so a root with status "ack" is still dropped with the option off and is kept with it on.

Filters need a thought as well. The monitoring screen can apply a TaskStatus filter of "ACK", and whether that hides a kept FAILED root depends on how the tree matches parents against their children, which still has to be checked. The option only governs what ApplyData loads. The count starts from the same top-level items in activityTree.Items, so a root that a filter takes out of them no longer contributes.

Tests should pin the example with the option off and on, with the child row both before and after its parent, and with the running task two levels down. They should also confirm that ApplyData(false) shows all roots in row order whatever the option says, that a root with only finished descendants is dropped, and that an ACK stream or event step does not raise ActiveTasksCount. The summary of ApplyData has to mention the option too, since its statement about onlyActive would otherwise be incomplete.

@@ -32,6 +32,12 @@
         public TimeSpan TimeOffset { get; set; }
         public DateTime FilterEndDate { get; set; }
         /// <summary>
+        /// When set, the onlyActive view of ApplyData also keeps a root that is no longer in progress
+        /// itself but has a task in progress somewhere below it. Off by default; takes effect on the
+        /// next ApplyData.
+        /// </summary>
+        public bool KeepRootsWithActiveTasks { get; set; }
+        /// <summary>
         /// Bound to the tree once; ApplyData clears it and refills it with root rows only.
         /// </summary>
         public TreeViewItemViewModel.FiltrableObservableCollection<EJMProcessGridItem> gridItems = new TreeViewItemViewModel.FiltrableObservableCollection<EJMProcessGridItem>();
@@ -92,6 +98,27 @@
         public int InProgCount { get { return CountShown("ACK"); } }
         public int NackCount { get { return CountShown("NACK"); } }
         public int NorecCount { get { return CountShown("NO_DATA"); } }
+        /// <summary>
+        /// Unlike the counters above, counts the tasks in progress at every depth under the
+        /// top-level items, these included.
+        /// </summary>
+        public int ActiveTasksCount
+        {
+            get { return activityTree.Items.OfType<EJMProcessGridItem>().Sum(x => CountActiveTasks(x)); }
+        }
+
+        /// <summary>
+        /// The tasks in progress (ACK, ignoring case) among the row and everything below it. Streams
+        /// and event steps are parts of a task and are not counted.
+        /// </summary>
+        static int CountActiveTasks(EJMProcessGridItem item)
+        {
+            EJMProcessGridEventItem ev = item as EJMProcessGridEventItem;
+            if (item.IsStream || (ev != null && ev.isEventStep))
+                return 0;
+            int own = string.Equals(item.Status, "ACK", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            return own + item.ChildItems.OfType<EJMProcessGridItem>().Sum(x => CountActiveTasks(x));
+        }
         #endregion
 
         string Shift(string serverTime)
@@ -112,8 +139,9 @@
         /// <summary>
         /// Rebuilds the tree: one row a task of OrchestrationDetails under its ParentCorrelationId
         /// (a task without a known parent is a root), its streams (SubTasksData rows of its correlation
-        /// id) below it. onlyActive keeps the roots still in progress (ACK). Expansion and selection
-        /// survive by correlation id.
+        /// id) below it. onlyActive keeps the roots still in progress (ACK) and, when
+        /// KeepRootsWithActiveTasks is set, those with a task in progress below them. Expansion and
+        /// selection survive by correlation id.
         /// </summary>
         public void ApplyData(bool onlyActive)
         {
@@ -166,6 +194,8 @@
                         byCorrId[item.CorellationID] = item;
                     rows.Add(new KeyValuePair<DataRow, EJMProcessGridItem>(r, item));
                 }
+            // Rows without a known parent, in row order.
+            var roots = new List<EJMProcessGridItem>();
             foreach (var kv in rows)
             {
                 EJMProcessGridItem parent;
@@ -178,13 +208,20 @@
                     kv.Value.DeepInTree = 1;
                     parent.ChildItems.Add(kv.Value);
                 }
-                else if (!onlyActive || kv.Value.Status == "ACK")
-                {
-                    // With onlyActive, roots other than ACK are dropped, but their children are
-                    // still attached to them, out of view.
-                    kv.Value.IsRootItem = true;
-                    gridItems.Add(kv.Value);
-                }
+                else
+                {
+                    roots.Add(kv.Value);
+                }
+            }
+            // Chosen only after every child is attached, since a running child may be read after
+            // its parent.
+            foreach (EJMProcessGridItem root in roots)
+            {
+                // A root dropped here keeps its children attached to it, out of view.
+                if (onlyActive && root.Status != "ACK" && !(KeepRootsWithActiveTasks && CountActiveTasks(root) > 0))
+                    continue;
+                root.IsRootItem = true;
+                gridItems.Add(root);
             }
             lock (EJMDataStorage.SubTasksData)
                 foreach (DataRow r in EJMDataStorage.SubTasksData.Rows)
